The long and wide variants of our Animator names each spell out their ending by hand, so the same two endings are typed again in every push, pull, fall, climb, jump, barrel kick and "was" entry. The names "180", "left" and "right" are also each written and hashed twice, with comments explaining that the copies agree. One mistyped or half-renamed copy leaves an id pointing at nothing. Each long or wide ending, and each of those three names, should be written in one place only. Every existing id must keep its name and value.

The class turns Animator names into int ids, and every id depends on its string matching the Animator exactly. Two kinds of repetition work against that here. The first is the orientation ending: eighteen literals carry either `_long` or `_wide`, nine of each, typed out every time. The second is whole names: `ROBOT_180_HASH` hashes "180" although its own summary says `FLIP_PUSH_PULL_DIRECTION_HASH` hashes the same text, and `LEFT_HASH` and `RIGHT_HASH` hash "left" and "right" again after the robot fields have done so.

Nothing is wrong with the values today. The weakness is that the agreement is held together by comments. The robot summary says two fields are equal because both hash "180", and the direction summary says each pair holds identical values, yet the declarations do not enforce either statement. If someone changes "left" in one group only, the code still compiles, the summary becomes false, and one set of animations asks for a name that the Animator may not have.

The endings have the same problem on a smaller scale. A slip such as "pull_wdie" compiles and yields a perfectly ordinary int, so the compiler offers no help. With the ending held in a named constant, a slip in the identifier is a compile error, and the ending itself can only be wrong in one place, where it would break every variant at once and be noticed quickly.

For the endings I want two private string constants, `LONG_SUFFIX` and `WIDE_SUFFIX`, with each literal written as its stem plus the constant. Because both operands are constants, the compiler folds the whole expression, so `StringToHash` receives the same text as now and there is no concatenation at run time. Constants also have no initialisation order to worry about, which matters in a class made of static fields. Keeping them private means no caller gains a new name to depend on.

For the repeated whole names, I prefer having the later field copy the earlier one over introducing a string constant for "180" and the two directions. The summaries already describe the fields as equal, and an assignment says exactly that. A string constant would remove the second spelling but still hash the same text twice, and it would need three more names that serve no other purpose.

I also consider a helper that takes a stem and returns the hash for one orientation. It fits "climb" well enough, but the push entries spoil it: "push_long_water" has text after the orientation, so the helper would need an extra parameter or a second form. Plain concatenation handles that case directly as "push", then `LONG_SUFFIX`, then "_water". I leave "_water" as a literal, because the aim is the long and wide pairing, and the hammer entries just above the push ones are not part of such a pair.

Taking concrete values, `CLIMB_FLOATING_LONG_HASH` today hashes the literal "climb_floating_long". Afterwards it hashes "climb_floating" joined to "_long", which is the same nineteen characters and therefore the same int. `PUSH_WIDE_WATER_HASH` goes from "push_wide_water" to "push" plus "_wide" plus "_water", again identical. The stem must not keep a trailing underscore, since the ending brings its own; "push_" plus "_wide" would give "push__wide" and a dead id.

For the copied fields, `ROBOT_180_HASH` today calls `StringToHash("180")` for itself. Afterwards it takes the int already stored in `FLIP_PUSH_PULL_DIRECTION_HASH`, which is the hash of the same text. `LEFT_HASH` likewise takes the value of `ROBOT_LEFT_HASH`, which remains the hash of "left". The results match what each field holds now, with the second hashing call gone.

The one real trap is order. Static field initialisers run in the order they are written, so a field that copies another must come after it; otherwise it silently reads 0. The direction group follows the robot group, so `LEFT_HASH` and `RIGHT_HASH` are safe. `FLIP_PUSH_PULL_DIRECTION_HASH` has to be declared above the robot group; it is probably with the character actions, and I should confirm that. Since a later reshuffle could break this without any compiler complaint, both summaries should state the ordering rule in place of the old explanation about equal strings.

There is a cost: searching this class for a full name such as "barrel_kick_wide" no longer finds a literal. I accept that because the field names still spell out the orientation, as in `BARREL_KICK_WIDE_HASH`, and the stem is still searchable. The comment on the endings should say so, because somebody coming from the Animator window is likely to search for the complete name first.

Callers should see no difference. ExitWaterAnimator chooses between `CLIMB_LONG_HASH` and `CLIMB_FLOATING_LONG_HASH`, and both stay public static readonly ints with unchanged values. No field changes its name, type or accessibility, and the declarations keep their order within each group. The Animator assets need no adjustment either, because the text being hashed is the same.

A test should compare the eighteen long and wide fields with `Animator.StringToHash` applied to the full name written out in the test, including both "_water" forms, since those are the only ones with something after the ending. It should also check that `ROBOT_180_HASH`, `LEFT_HASH` and `RIGHT_HASH` equal the hashes of "180", "left" and "right". Comparing them only with the fields they copy would prove too little, whereas comparing with the hash itself also catches a zero caused by declarations being moved out of order.

@@ -17,6 +17,16 @@
         /// from this class at runtime.
         /// </summary>
         public const float LERP_DURATION = 0.2f;
+
+        /// <summary>
+        /// Endings shared by all Animator names that come in a long and a wide variant. Each
+        /// includes its leading underscore, so the stem in front of it must not end with one.
+        /// Names built this way do not appear whole in this file: search for the stem, such as
+        /// "barrel_kick", or for the field name. The joined strings are compile-time constants.
+        /// </summary>
+        private const string
+            LONG_SUFFIX = "_long",
+            WIDE_SUFFIX = "_wide";
 
         /// <summary>
         /// These fields are static readonly rather than const because StringToHash is a runtime
@@ -39,27 +49,27 @@
             HIT_HAMMER_GLASS_HASH = Animator.StringToHash("hit_glass"),
             HIT_HAMMER_GLASS_WATER_HASH = Animator.StringToHash("hit_glass_water"),
             HIT_HAMMER_WATER_HASH = Animator.StringToHash("hit_water"),
-            PUSH_LONG_WATER_HASH = Animator.StringToHash("push_long_water"),
-            PUSH_LONG_HASH = Animator.StringToHash("push_long"),
-            PUSH_WIDE_WATER_HASH = Animator.StringToHash("push_wide_water"),
-            PUSH_WIDE_HASH = Animator.StringToHash("push_wide"),
-            PULL_LONG_HASH = Animator.StringToHash("pull_long"),
-            PULL_WIDE_HASH = Animator.StringToHash("pull_wide"),
-            FALL_LONG = Animator.StringToHash("fall_long"),
-            FALL_WIDE = Animator.StringToHash("fall_wide"),
+            PUSH_LONG_WATER_HASH = Animator.StringToHash("push" + LONG_SUFFIX + "_water"),
+            PUSH_LONG_HASH = Animator.StringToHash("push" + LONG_SUFFIX),
+            PUSH_WIDE_WATER_HASH = Animator.StringToHash("push" + WIDE_SUFFIX + "_water"),
+            PUSH_WIDE_HASH = Animator.StringToHash("push" + WIDE_SUFFIX),
+            PULL_LONG_HASH = Animator.StringToHash("pull" + LONG_SUFFIX),
+            PULL_WIDE_HASH = Animator.StringToHash("pull" + WIDE_SUFFIX),
+            FALL_LONG = Animator.StringToHash("fall" + LONG_SUFFIX),
+            FALL_WIDE = Animator.StringToHash("fall" + WIDE_SUFFIX),
             FALLING_HASH = Animator.StringToHash("falling"),
             PICKUP_FLOOR_HASH = Animator.StringToHash("pickup_floor"),
             PICKUP_WALL_HASH = Animator.StringToHash("pickup_wall"),
             DROP_TOOL_HASH = Animator.StringToHash("drop_tool"),
             HAS_HEAVY_TOOL_HASH = Animator.StringToHash("has_heavy_tool"),
-            CLIMB_LONG_HASH = Animator.StringToHash("climb_long"),
-            CLIMB_WIDE_HASH = Animator.StringToHash("climb_wide"),
-            CLIMB_FLOATING_LONG_HASH = Animator.StringToHash("climb_floating_long"),
-            CLIMB_FLOATING_WIDE_HASH = Animator.StringToHash("climb_floating_wide"),
+            CLIMB_LONG_HASH = Animator.StringToHash("climb" + LONG_SUFFIX),
+            CLIMB_WIDE_HASH = Animator.StringToHash("climb" + WIDE_SUFFIX),
+            CLIMB_FLOATING_LONG_HASH = Animator.StringToHash("climb_floating" + LONG_SUFFIX),
+            CLIMB_FLOATING_WIDE_HASH = Animator.StringToHash("climb_floating" + WIDE_SUFFIX),
             JUMP_DOWN_HASH = Animator.StringToHash("jump_down"),
             JUMP_HEIGHT_HASH = Animator.StringToHash("jump_height"),
-            JUMP_FLOATING_WIDE_HASH = Animator.StringToHash("jump_floating_wide"),
-            JUMP_FLOATING_LONG_HASH = Animator.StringToHash("jump_floating_long"),
+            JUMP_FLOATING_WIDE_HASH = Animator.StringToHash("jump_floating" + WIDE_SUFFIX),
+            JUMP_FLOATING_LONG_HASH = Animator.StringToHash("jump_floating" + LONG_SUFFIX),
             CLIMB_STAIRS_UP_HASH = Animator.StringToHash("climb_stairs_up"),
             CLIMB_STAIRS_DOWN_HASH = Animator.StringToHash("climb_stairs_down"),
             CLIMB_STAIRS_UP_TOP_HASH = Animator.StringToHash("climb_stairs_up_top"),
@@ -84,8 +94,8 @@
             ENTER_VEHICLE_RIGHT_HASH = Animator.StringToHash("enter_vehicle_right"),
             EXIT_VEHICLE_LEFT_HASH = Animator.StringToHash("exit_vehicle_left"),
             EXIT_VEHICLE_RIGHT_HASH = Animator.StringToHash("exit_vehicle_right"),
-            BARREL_KICK_WIDE_HASH = Animator.StringToHash("barrel_kick_wide"),
-            BARREL_KICK_LONG_HASH = Animator.StringToHash("barrel_kick_long"),
+            BARREL_KICK_WIDE_HASH = Animator.StringToHash("barrel_kick" + WIDE_SUFFIX),
+            BARREL_KICK_LONG_HASH = Animator.StringToHash("barrel_kick" + LONG_SUFFIX),
             FLOOR_CRACK_HASH = Animator.StringToHash("floor_crack"),
             FLOOR_COLLAPSE_HASH = Animator.StringToHash("floor_collapse"),
             DRIVE_FORWARD_HASH = Animator.StringToHash("drive_forward"),
@@ -99,9 +109,10 @@
 
 
         /// <summary>
-        /// The same string always gives the same hash. ROBOT_180_HASH therefore equals
-        /// FLIP_PUSH_PULL_DIRECTION_HASH, since both hash "180", and either field can be used
-        /// wherever that int is expected.
+        /// ROBOT_180_HASH shares its Animator name with FLIP_PUSH_PULL_DIRECTION_HASH and copies
+        /// that field, so either can be used wherever that int is expected. Static fields are
+        /// initialized in the order they are written, so this group must stay below the one that
+        /// declares FLIP_PUSH_PULL_DIRECTION_HASH. Above it, the copy would be 0.
         /// </summary>
         public static readonly int
             ROBOT_AWAKE_HASH = Animator.StringToHash("awake"),
@@ -109,19 +120,20 @@
             ROBOT_MOVE_HASH = Animator.StringToHash("move"),
             ROBOT_RIGHT_HASH = Animator.StringToHash("right"),
             ROBOT_LEFT_HASH = Animator.StringToHash("left"),
-            ROBOT_180_HASH = Animator.StringToHash("180"),
+            ROBOT_180_HASH = FLIP_PUSH_PULL_DIRECTION_HASH,
             ROBOT_DIE_HASH = Animator.StringToHash("die");
 
         /// <summary>
-        /// LEFT_HASH and RIGHT_HASH hash the same strings as ROBOT_LEFT_HASH and ROBOT_RIGHT_HASH,
-        /// so each pair holds identical values. WAS_WIDE_HASH and WAS_LONG_HASH name parameters
-        /// alongside the wide and long action variants above.
+        /// LEFT_HASH and RIGHT_HASH share their Animator names with ROBOT_LEFT_HASH and
+        /// ROBOT_RIGHT_HASH and copy those fields, so this group must stay below the robot group.
+        /// WAS_WIDE_HASH and WAS_LONG_HASH name parameters alongside the wide and long action
+        /// variants above.
         /// </summary>
         public static readonly int
-            WAS_WIDE_HASH = Animator.StringToHash("was_wide"),
-            WAS_LONG_HASH = Animator.StringToHash("was_long"),
-            LEFT_HASH = Animator.StringToHash("left"),
-            RIGHT_HASH = Animator.StringToHash("right"),
+            WAS_WIDE_HASH = Animator.StringToHash("was" + WIDE_SUFFIX),
+            WAS_LONG_HASH = Animator.StringToHash("was" + LONG_SUFFIX),
+            LEFT_HASH = ROBOT_LEFT_HASH,
+            RIGHT_HASH = ROBOT_RIGHT_HASH,
             SPEED_MULTIPLIER = Animator.StringToHash("speed_multiplier");
     }
 }
